When a UI controller points the same image element at a new URL while an earlier download is still running, whichever download finishes last decides the picture. A reused card slot can end up with the wrong cover, and an image that was just cleared can fill up again. The previous card's cover also stays on screen while the next one loads.

Within a controller, an image should only ever show what was asked for last. A picture for a different URL should disappear immediately, re-requesting the same URL must not blank it, and downloads outstanding at disposal should leave their elements alone.

The weak spot is `SetCachedImage`. It awaits `DownloadCachedImage(url)` and then writes `image.image = texture` unconditionally. Nothing between the await and the assignment asks whether the element is still meant to show that URL, so the order of completion, not the order of the calls, decides what the user sees. `SetCardImage` passes straight through to it, so every card cover has the same problem.

Take one `Image` that is first asked for `a.png`, which is slow, and then for `b.png`, which is fast. Under the present lines `b.png` arrives and is assigned, then `a.png` arrives and overwrites it. The element finishes on `a.png` although `b.png` was the last request. With the new lines the second call replaces the first one's request, so when `a.png` finally arrives its request is no longer current and the method returns without touching the element. It finishes on `b.png`.

The null case is the same race in a less obvious form. A null URL skips the download, so the element is cleared synchronously. If `a.png` was still loading at that point, the present code fills the cleared element as soon as the texture arrives. An empty card slot would then show a cover again. For the fix to cover this, a null URL has to count as a request like any other, so I record it before looking at whether there is anything to download.

There is a second, related flaw. While the new download runs, the element keeps the old texture, because the only assignment comes after the await. For a slot that moves from one card to another, that means the new card is shown with the old card's cover for as long as the network takes. Clearing up front fixes that, but clearing on every call would be wrong: controllers probably render again with unchanged data fairly often, and each of those renders would blank a perfectly good picture. So I compare the URL of the previous request with the new one and clear only when they differ.

That comparison settles what has to be remembered: for each image element, the last request and its URL. A plain version counter per element would solve the ordering but could not tell a repeated URL from a new one. A small `ImageRequest` object does both jobs, since its reference identity says whether it is the newest and its `Url` says what was wanted. Identity also handles the sequence `a.png`, `b.png`, `a.png`: the first `a.png` request is out of date even though its URL matches the latest one, and only the third call writes.

I could cancel the superseded download instead. `DownloadCachedImage` takes only a URL and hands it to `UnityImageCache.GetTexture` with the context, so there is no cancellation argument at this level. The texture probably ends up in the cache as well, which makes a finished but unused download useful later. Ignoring the late result is enough, and the cost is a download that may not be displayed this time.

For storage I prefer a `ConditionalWeakTable` keyed by `Image` over a dictionary. A controller that builds new elements on each render would otherwise keep every old element alive until its own disposal. The weak table lets an entry go with its element. It compares keys by reference, which is exactly the meaning wanted here. I replace an entry with `Remove` followed by `Add`, because `Add` throws on an existing key. The table does need an import of `System.Runtime.CompilerServices`.

When an element has no earlier request in this controller, I leave its current picture alone until the download finishes. That picture may be a placeholder set up elsewhere, and the controller has no URL to compare it with. From that point the result is as before: a texture is assigned, the background is reset and the element is displayed, while a missing texture clears the picture and leaves the display setting unchanged. Those closing steps move into `ShowImageTexture`, so the awaiting method reads as begin, download, check, show.

Disposal fits the same mechanism. `Dispose` currently disposes and clears the form controllers and calls the base, but a download in progress still writes to its element afterwards. Giving the field a fresh table there makes every outstanding request fail the currency check, since its image no longer has an entry. It needs no separate flag, and it does not change what a call started after disposal does. `TuneUiBehaviour` keeps a list of these controllers and `TuneUiController<T>` calls `base.Dispose()`, so the public shape must stay put, and it does: the signatures of `SetCardImage` and `SetCachedImage` are untouched.

A few behaviours are worth stating plainly. A superseded call still completes only when its own download does, and if that download throws, the exception still reaches whoever awaits it. If the newest download for a different URL fails, the element is now left empty instead of keeping the previous picture, which is the honest result. If the cache answers asynchronously even for a hit, a change of URL may give a brief blank, which I accept in preference to the wrong cover.

The tracking belongs to one controller instance. Two controllers driving the same `Image` would still race each other. That is probably not how elements are owned here, and a shared static table would make disposal of one controller harder to confine to its own requests, so I keep it per instance.

A test should control when each download completes. It should request `a.png` then `b.png`, complete them in reverse, and expect the texture of `b.png`. It should request `a.png`, then null, complete the download, and expect no texture. With `a.png` already shown, a request for `b.png` should empty the element before anything arrives, while a repeated request for `a.png` should leave the texture in place. Finally, disposing with a download outstanding and then completing it should leave the element's texture and display as they were.

@@ -1,11 +1,13 @@
 /*
  * Shared base for UI controllers. It provides visibility that drives render hooks, access to the
- * TuneUnity root and the navigator, and image loading through a cache. It also handles errors by
- * turning API failures into error toasts. Registered API form controllers are disposed along with
- * this controller.
+ * TuneUnity root and the navigator, and image loading through a cache, where the newest request
+ * for each image element wins. It also handles errors by turning API failures into error toasts.
+ * Registered API form controllers are disposed along with this controller, and image downloads
+ * still under way at that point no longer touch their elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using IZ.Client.Queries;
@@ -57,6 +59,10 @@
 
     readonly List<ApiFormController> _formControllers = [];
 
+    // The newest request for each image element. Keys are weak, so elements that a render throws
+    // away are not kept alive. Dispose swaps the table, which outdates every pending request.
+    ConditionalWeakTable<Image, ImageRequest> _imageRequests = new();
+
     protected string FormatException(Exception ex)
     {
         // Newlines become <br>, and a GraphException with an operation ID gets that ID appended in
@@ -71,17 +77,51 @@
     protected UniTask<Texture2D?> DownloadCachedImage(string? url) =>
         UnityImageCache.GetTexture(Context, url);
 
+    /// <summary>
+    /// Shows the card's cover, or clears the image when there is no card or no cover URL. An image
+    /// that is reused for another card drops the earlier card's cover at once.
+    /// </summary>
     protected UniTask SetCardImage(Image image, ICardItem? card)
     {
         var url = card?.GetCoverImageUrlForHost(Context.App.Url);
         return SetCachedImage(image, url);
     }
 
+    /// <summary>
+    /// Points the image at a URL. Only the newest call for an image may fill it, so a slower
+    /// download for an earlier call is ignored when it arrives.
+    /// </summary>
     protected async UniTask SetCachedImage(Image image, string? url)
     {
-        // A null URL clears the image without any download. If no texture arrives, the method
-        // returns after clearing the image, and the element's display is left unchanged.
+        var request = BeginImageRequest(image, url);
+
+        // A null URL clears the image without any download.
         var texture = url != null ? await DownloadCachedImage(url) : null;
+        if (!IsCurrentImageRequest(image, request))
+            return;
+
+        ShowImageTexture(image, texture);
+    }
+
+    ImageRequest BeginImageRequest(Image image, string? url)
+    {
+        // A picture requested for another URL goes away immediately. For the same URL it stays
+        // until the download is done, so that rendering again does not make it flicker.
+        if (_imageRequests.TryGetValue(image, out var previous) && previous.Url != url)
+            image.image = null;
+
+        var request = new ImageRequest(url);
+        _imageRequests.Remove(image);
+        _imageRequests.Add(image, request);
+        return request;
+    }
+
+    bool IsCurrentImageRequest(Image image, ImageRequest request) =>
+        _imageRequests.TryGetValue(image, out var current) && ReferenceEquals(current, request);
+
+    static void ShowImageTexture(Image image, Texture2D? texture)
+    {
+        // If no texture arrived, the image is cleared and the element's display is left unchanged.
         image.image = texture;
         if (texture == null)
             return;
@@ -109,6 +149,18 @@
         _formControllers.ForEach(f => f.Dispose());
         _formControllers.Clear();
 
+        // Pending downloads no longer find their request and leave their elements alone.
+        _imageRequests = new();
+
         base.Dispose();
     }
+
+    /// <summary>
+    /// One call to fill an image element. The instance itself identifies the call, because the
+    /// same URL can be requested more than once.
+    /// </summary>
+    sealed class ImageRequest(string? url)
+    {
+        public string? Url { get; } = url;
+    }
 }
